Restoring after a graphics device reset and unloading both walk the live cache in whatever order it yields. If re-reading a resource loads or drops another one, or disposing one takes another with it, the walk can fail halfway with an exception, leaving the remaining resources unrestored or undisposed. Both should tolerate the cache changing underneath them. Cached graphics resources should be restored in the order they were cached, so that what a resource loaded is ready before it, and unloading should dispose newest first. If a disposal throws, nothing already released may remain in the cache.

The cache is a plain dictionary from ResourceInfo to the loaded object, and two places walk all of it. OnGraphicsDeviceReady enumerates the keys, calls ContextReady on each GraphicsResource and has its reader fill the same instance again. UnLoad enumerates the values and disposes them. Both run foreign code in the loop body, a content reader in one and Dispose in the other, while an enumerator is open on the dictionary.

That foreign code can come back to the cache. A reader is handed Support, which carries a content manager, and the hierarchic manager installs itself there and forwards Load to the manager it wraps. So a nested load during a restore probably ends in LoadResource here, on the same thread. The lock does not stop it, because a monitor lets its owner in again. If the nested resource is not cached, it is added, and the next step of the foreach throws InvalidOperationException.

Take a cache that holds only M, whose reader also loads T, where T has been disposed elsewhere and has therefore left the cache. The device signals ready. Under the present lines M gets ContextReady, its reader loads T, T is added, and the enumerator throws on its next step even though M is the only key it started with. With more entries, everything after M is never restored. Under the new lines the list of nodes to visit holds just M, T is cached behind it, and the walk ends normally.

UnLoad has a matching weakness. It detaches ResourceDisposed from an item just before disposing that item, so the item's own event cannot alter the dictionary. Items not yet reached still have the handler attached. If disposing one resource also finishes off another cached one, that second Disposed event removes an entry in mid-enumeration. Reference counting probably makes this rare, but the loop should not depend on it.

The second problem is order. Dictionary promises none, and in practice it reuses the slot of a removed entry. Suppose A and B are cached, A is disposed, and then C is cached, where C's reader loads B. C lands in A's slot and the walk yields C, then B. On a device reset C's reader asks for B and receives an instance that has not had ContextReady yet. With an explicit order the walk is B, then C, and B is ready when C asks for it.

A usable order is already there for the taking. A resource is stored only after its read returns, so anything its reader loaded and cached has been stored earlier. Recording the moment of storing therefore gives an order in which dependencies precede dependents, without asking readers to declare anything. Restoring wants that order, and unloading wants its reverse, so that a resource goes before the things it uses.

I keep that order in a LinkedList of small CachedResource objects, each holding the info and the instance, and let the dictionary map each info to its list node. Lookup stays a single dictionary access, and ResourceDisposed can unlink an entry without searching. A plain List would need a scan for each resource disposed on its own. A sequence number on each entry would need a sort at every walk and would still leave the question of safe iteration open.

Restoring goes over a copy of the nodes made under the lock. Following the live list would be wrong in two ways: a resource cached by a nested load would be visited and read a second time, and a removed node would lose its link to the next one. The copy avoids both. An entry can still be dropped by an earlier reader before its turn, so I check the node's List property, which is null once the node is unlinked, and skip it rather than reviving a disposed resource.

For unloading I prefer draining the list to copying it. Each round unlinks the last node, removes its key and then disposes the resource. If that disposal takes another cached resource with it, ResourceDisposed unlinks that one, and the next round reads whatever is last now. If something is cached during a disposal, it is drained too. For B and C above, today's loop disposes C or B first depending on slots; the new one always disposes C, then B.

Draining also settles what happens when a Dispose throws. Today the exception leaves the loop before Clear, so the cache still hands out objects that have already been disposed. Afterwards the failing resource and the ones before it have left the cache, while those not yet reached are still cached and a second UnLoad can pick them up. The exception itself still reaches the caller, because swallowing it would hide a real fault.

Detaching the handler before Dispose remains necessary, though for a different reason than the present comment gives. A resource that someone else still holds may only be disposed for good after the unload. By then a new instance may be cached under the same ResourceInfo, and a late event from the old one would evict the new one. The comment in that loop has to say this, since the reason about enumeration no longer holds.

One case is not perfectly ordered. If T is disposed elsewhere and loaded again while M stays cached, T now stands after M. M's reader then meets T before its turn, although T is filled in place later in the same walk. Restoring on demand from inside Load would close that gap, but it would put device work on a path that any thread can take, and I don't think that trade is worthwhile. Strict caching order is easy to state and to test.

Several things stay as they are. The restore still holds the lock throughout, still calls ContextReady immediately before re-reading, and still opens the stream through the virtual OpenStream. A reader that throws during a restore still ends the walk. The lookups in LoadResource give the same instances as before, and a thread that loses the race still gets the one already cached. The lock object remains the dictionary, which now guards the list as well, so every change to one has to sit beside the change to the other.

Tests should use a small subclass with readers that record their calls. One should re-read a resource whose reader loads an uncached one and check that every original entry is restored once and the new one is not read again. Another should reproduce the A, B, C sequence and pin B before C on restore and C before B on unload. The rest should cover a reader that disposes a later entry, a disposal that cascades to another cached resource, and a Dispose that throws, followed by a second UnLoad.

@@ -3,9 +3,10 @@
  * and caches the results per ResourceInfo under a lock. The public Load overloads reach the
  * private LoadResource through the virtual Load(ResourceInfo). On a cache miss, LoadResource reads
  * the resource and, if another thread cached it first, keeps the cached instance and hands the
- * duplicate's Dispose to ContextMarshaller. When the graphics device signals ready, every cached
- * GraphicsResource is re-read into the same object. UnLoad disposes and clears the cache, and
- * Dispose also unhooks the device event.
+ * duplicate's Dispose to ContextMarshaller. When the graphics device signals ready, the cached
+ * GraphicsResources are re-read into the same objects, in the order they were cached. UnLoad
+ * disposes and clears the cache in the reverse of that order, and Dispose also unhooks the
+ * device event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,31 @@
 	public abstract class AbstractContentManager : Disposable, IContentManager
 	{
 		/// <summary>
-		/// Every access to this cache locks on the dictionary itself, because loads and disposals
-		/// may arrive on different threads.
-		/// </summary>
-		readonly Dictionary<ResourceInfo, object> _loadedResources;
+		/// Every access to this cache and to _loadOrder locks on the dictionary itself, because
+		/// loads and disposals may arrive on different threads.
+		/// </summary>
+		readonly Dictionary<ResourceInfo, LinkedListNode<CachedResource>> _loadedResources;
+
+		/// <summary>
+		/// The cached resources, oldest first. A resource enters only when its read has finished,
+		/// so whatever its reader loaded and cached on the way stands before it.
+		/// </summary>
+		readonly LinkedList<CachedResource> _loadOrder;
+
+		/// <summary>
+		/// A cached resource and the info it is cached under.
+		/// </summary>
+		sealed class CachedResource
+		{
+			public readonly ResourceInfo Info;
+			public readonly object Resource;
+
+			public CachedResource(ResourceInfo info, object resource)
+			{
+				Info = info;
+				Resource = resource;
+			}
+		}
 
 		public readonly Game Game;
 		public readonly ContentReaderSupport Support;
@@ -48,7 +70,8 @@
 			// reader manager.
 			Support = new ContentReaderSupport(game, this, ContentTypeReaderManager.DefaultManager);
 			Game = game;
-			_loadedResources = new Dictionary<ResourceInfo, object>(StaticSingleton<ResourceInfoComparer>.Instance);
+			_loadedResources = new Dictionary<ResourceInfo, LinkedListNode<CachedResource>>(StaticSingleton<ResourceInfoComparer>.Instance);
+			_loadOrder = new LinkedList<CachedResource>();
 
 			// The handler stays attached until Dispose removes it.
 			Game.GraphicsDevice.DeviceReady += OnGraphicsDeviceReady;
@@ -116,7 +139,11 @@
 				// instance is kept.
 				lock (_loadedResources)
 				{
-					_loadedResources.TryGetValue(info, out result);
+					LinkedListNode<CachedResource> node;
+					if (_loadedResources.TryGetValue(info, out node))
+					{
+						result = node.Value.Resource;
+					}
 				}
 				if (result == null)
 				{
@@ -127,8 +154,12 @@
 					{
 						lock (_loadedResources)
 						{
-							object exist;
-							_loadedResources.TryGetValue(info, out exist);
+							object exist = null;
+							LinkedListNode<CachedResource> node;
+							if (_loadedResources.TryGetValue(info, out node))
+							{
+								exist = node.Value.Resource;
+							}
 							// Another thread cached this info while we were reading: the freshly
 							// read copy is disposed through the game's context marshaller, and the
 							// cached instance is returned instead.
@@ -158,7 +189,10 @@
 									disposable.Disposed += ResourceDisposed;
 								}
 							}
-							_loadedResources.Add(info, result);
+							// Nested loads made by the reader are cached by now, so they stand
+							// ahead of this resource in the load order.
+							CachedResource cached = new CachedResource(info, result);
+							_loadedResources.Add(info, _loadOrder.AddLast(cached));
 						}
 					}
 				}
@@ -170,26 +204,49 @@
 		{
 			lock (_loadedResources)
 			{
-				// Each cached GraphicsResource is passed to the reader as the object to fill, so
-				// the same instance is reloaded and the dictionary entry is not replaced.
-				foreach (ResourceInfo resourceInfo in _loadedResources.Keys)
-				{
-					GraphicsResource resource = _loadedResources[resourceInfo] as GraphicsResource;
-					if (resource != null)
+				// A reader may load or dispose other resources through this manager, so the walk
+				// goes over a copy of the nodes. Resources cached during the walk are read with
+				// the device ready and need no restoring.
+				List<LinkedListNode<CachedResource>> nodes = new List<LinkedListNode<CachedResource>>(_loadOrder.Count);
+				for (LinkedListNode<CachedResource> node = _loadOrder.First; node != null; node = node.Next)
+				{
+					nodes.Add(node);
+				}
+
+				foreach (LinkedListNode<CachedResource> node in nodes)
+				{
+					// A node without a list has left the cache since the copy was made.
+					if (node.List != null)
 					{
-						resource.ContextReady();
+						RestoreResource(node.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-reads a cached GraphicsResource; any other resource is left alone. The resource is
+		/// passed to the reader as the object to fill, so the same instance is reloaded and the
+		/// cache entry is not replaced. Call it with the cache locked.
+		/// </summary>
+		void RestoreResource(CachedResource cached)
+		{
+			GraphicsResource resource = cached.Resource as GraphicsResource;
+			if (resource == null)
+			{
+				return;
+			}
+
+			resource.ContextReady();
 						
-						// Unlike ReadFromStream, this goes through the virtual OpenStream, so a
-						// subclass override of OpenStream applies here.
-						using (Stream stream = OpenStream(resourceInfo.Name))
-						{
-							if (stream != null)
-							{
-								IContentTypeReader reader = Support.TypeReaderManager.GetReader(resourceInfo.Type);
-								reader.ReadObject(new TypeReaderContext(stream, resourceInfo, Support), resource);
-							}
-						}
-					}
+			// Unlike ReadFromStream, this goes through the virtual OpenStream, so a subclass
+			// override of OpenStream applies here.
+			using (Stream stream = OpenStream(cached.Info.Name))
+			{
+				if (stream != null)
+				{
+					IContentTypeReader reader = Support.TypeReaderManager.GetReader(cached.Info.Type);
+					reader.ReadObject(new TypeReaderContext(stream, cached.Info, Support), resource);
 				}
 			}
 		}
@@ -201,7 +258,12 @@
 			res.Disposed -= ResourceDisposed;
 			lock (_loadedResources)
 			{
-				_loadedResources.Remove(res.ResourceInfo);
+				LinkedListNode<CachedResource> node;
+				if (_loadedResources.TryGetValue(res.ResourceInfo, out node))
+				{
+					_loadedResources.Remove(res.ResourceInfo);
+					_loadOrder.Remove(node);
+				}
 			}
 		}
 
@@ -226,21 +288,30 @@
 			Log.WriteLine("Unloading content manager '{0}'", Tag);
 			lock (_loadedResources)
 			{
-				// Handlers are detached before Dispose so that ResourceDisposed cannot remove
-				// entries from the dictionary while this loop enumerates it.
-				foreach (object item in _loadedResources.Values)
-				{
-					DisposableResource res = item as DisposableResource;
+				// The cache is drained from its newest entry, so a resource goes before the ones
+				// its reader loaded. Each entry leaves the cache before its Dispose runs, and the
+				// end of the list is looked up afresh every time, because a Dispose may take
+				// other cached resources with it.
+				LinkedListNode<CachedResource> newest = _loadOrder.Last;
+				
+				while (newest != null)
+				{
+					_loadOrder.Remove(newest);
+					_loadedResources.Remove(newest.Value.Info);
+
+					// The handler is detached so that a resource still referenced elsewhere cannot,
+					// when it is disposed later, remove a new entry cached under the same info.
+					DisposableResource res = newest.Value.Resource as DisposableResource;
 					if (res != null)
 						res.Disposed -= ResourceDisposed;
-					IDisposable d = item as IDisposable;
+					IDisposable d = newest.Value.Resource as IDisposable;
 					if (d != null)
 					{
 						d.Dispose();
 					}
-				}
-				
-				_loadedResources.Clear();
+
+					newest = _loadOrder.Last;
+				}
 			}
 		}
 
